The code that assembles the filtered poker table query is hard to read and easy to get wrong. Seats, speed and VIP each have a long block whose branches differ only in the value sent, and the flag letter and its trailing space are typed again in every branch and once more for the count, bet and difficulty flags. One missed space would run two flags together. We want each flag's format stated once and each filter's choices readable at a glance. The query text must stay exactly the same for every combination of filters.

GetCommand builds its query by string concatenation, and most of its length goes on three switch statements: one over _Seats, one over _Speed and one over _Vip. Each has three cases, and each case is a braced block that formats a flag and breaks. Within one switch the only thing that varies is the constant handed to string.Format. The flag itself, the concatenation and the trailing space are the same three times over.

The cause is that two separate decisions sit in one place. The first is which wire value belongs to an enum member, for example that PokerTableSeats.Nine means NineSeats. The second is how any flag is written: a dash, a letter, the value, then one space. The second decision never depends on the first, yet it is written out again in every case. The count, minimum bet and difficulty lines repeat it too, so the same shape appears twelve times.

That repetition carries a real hazard. The space at the end of each format string is what separates a flag from the next one. If somebody adds a fourth seat option and leaves the space out, the seat flag fuses with whatever follows it, and only for that option. Nothing in the compiler objects, and the mistake is hard to spot among nine almost identical blocks. I want the separator to exist in one place so that a new case cannot get it wrong.

So I split the two decisions. FormatFlag takes a flag such as "-p" and a value, and returns the flag, the value and a single space. GetSeatsValue, GetSpeedValue and GetVipValue each take their enum and return the matching constant. GetCommand is then left with one line per filter, which reads in the same order as its summary comment, where -c comes first, then -p, then -e.

The default branches need care. Today a seat, speed or VIP value outside the listed cases reaches default, breaks, and adds nothing to the command. I keep that by having each lookup return null in its default case and having FormatFlag return string.Empty for a null value. Concatenating an empty string leaves the command as it was. Throwing on an unknown value might look stricter, but it would change what a caller gets, and this is meant to be a change of structure only.

Take PokerTableSeats.Nine with a count of 20. Under the present lines the count contributes "-c20 " and the seat switch contributes "-p", the NineSeats constant and a space. Under the new lines FormatFlag("-c", _MaxTableCount) also gives "-c20 ", because the format "{0}{1} " receives "-c" and 20. GetSeatsValue returns NineSeats, and FormatFlag puts "-p" in front and a space behind. The text is the same, character for character.

Now take a seat value cast from an integer that matches no member. At present the switch falls to default and no -p appears. With the new lines GetSeatsValue returns null, FormatFlag returns an empty string, and again no -p appears. It matters that the null check happens before formatting: string.Format treats a null argument as empty text, so without the check the query would gain a bare "-p " with no value behind it.

The numeric flags go through the same helper, which is why its value parameter is an object and not a string. _MaxTableCount is an int, _MinBet is a long, and the difficulty is an int expression. string.Format already takes its arguments as objects, so the conversion to text follows the same route as before. A minimum bet of 100 still gives "-b100 ", and a minimum bet of 0 still gives "-b0 ", because a boxed zero is not null and the helper does not treat it as absent.

The difficulty line deserves a second look because of its arithmetic. Today it passes (int)_Difficulty + 1, where the cast binds before the addition, so an enum value of 0 goes out as -a1, as the comment above it says. I pass exactly that expression as the argument, and the sum is worked out before the helper sees it. The comment therefore stays true. The conditions around the count, bet and difficulty flags also stay in GetCommand, since they decide whether a flag belongs in the query at all, which is not a formatting matter.

I considered casting the enums straight to integers, as the difficulty line does, and dropping the lookups. That would be shorter, but it would tie the wire values to the numeric order of enums declared elsewhere, and AnySpeed is one value standing for a choice of several, which a single integer does not naturally express. A static dictionary per enum would also work. It would need a lookup that tolerates missing keys to keep the default behaviour, and for three entries a small switch says the same thing more plainly.

Another route is to gather the flags in a list and join them with spaces. It would remove the separator from the helper altogether, but it would mean reworking the table-fullness part that sits between seats and speed and ends by appending "2 " with its own space. That part builds a set from two booleans and is not one of the repeated blocks, so I leave it alone. Keeping plain concatenation lets the untouched pieces and the new lines fit together without any adjustment.

GetProCommand stays as it is as well. It writes a count flag too, but as one complete string, "DESKS -P1 -c{0}", with no space at the end. Sending it through FormatFlag would add a trailing space to that query. The server probably would not mind, but I have no reason to find out for the sake of one line, and a refactor should not alter what goes over the wire.

Nothing changes for callers. UILobbyControllerPokerist.cs creates ShowPokerTables and hands it to GameClient.instance.Send, and that keeps compiling because the signature of GetCommand is not touched and the new methods are private and static. Being static also matters for the order of construction: an instance method cannot be called while arguments for a base constructor are being worked out, and GetCommand is itself static, so its helpers have to be as well.

A test should pin the complete command text, not fragments, because spacing and order are what could slip. One case per member of the seat, speed and VIP enums covers the lookups, and one unlisted value for each confirms that its flag disappears with no stray space left behind. I would add a minimum bet of 0 with the Inserts selection, to show that zero is still sent, and the lowest difficulty, to show -a1. How a test reads the command back depends on the Packet base class, which still has to be checked.

@@ -124,6 +124,48 @@
 		}
 
 		/// <summary>
+		/// Writes one flag with its value and the space that separates it from the next flag.
+		/// A null value means the flag is left out, so the result is empty.
+		/// </summary>
+		private static string FormatFlag(string _Flag, object _Value)
+		{
+			return _Value != null ? string.Format("{0}{1} ", _Flag, _Value) : string.Empty;
+		}
+
+		private static string GetSeatsValue(PokerTableSeats _Seats)
+		{
+			switch (_Seats)
+			{
+				case PokerTableSeats.Any: return AnySeats;
+				case PokerTableSeats.Five: return FiveSeats;
+				case PokerTableSeats.Nine: return NineSeats;
+				default: return null;
+			}
+		}
+
+		private static string GetSpeedValue(PokerTableSpeed _Speed)
+		{
+			switch (_Speed)
+			{
+				case PokerTableSpeed.Any: return AnySpeed;
+				case PokerTableSpeed.Normal: return NormalSpeed;
+				case PokerTableSpeed.Fast: return FastSpeed;
+				default: return null;
+			}
+		}
+
+		private static string GetVipValue(PokerTableVIP _Vip)
+		{
+			switch (_Vip)
+			{
+				case PokerTableVIP.DoNotShowVIP: return DoNotShowVIP;
+				case PokerTableVIP.OnlyVIP: return ShowOnlyVIP;
+				case PokerTableVIP.All: return ShowAllAndVIP;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Appends flags in a fixed order: -c, -p, -e, -g, -w, then -b or -a depending on the
 		/// selection type, and -v last with no trailing space. Enum values outside the listed cases
 		/// add no flag. Take Inserts, Nine seats, Fast, full tables shown, empty tables hidden, VIP
@@ -136,28 +178,9 @@
 			// A count of 0 or less leaves out -c entirely.
 			if (_MaxTableCount > 0)
 			{
-				command += string.Format("-c{0} ", _MaxTableCount);
-			}
-			switch (_Seats)
-			{
-				case PokerTableSeats.Any:
-					{
-						command += string.Format("-p{0} ", AnySeats);
-						break;
-					}
-				case PokerTableSeats.Five:
-					{
-						command += string.Format("-p{0} ", FiveSeats);
-						break;
-					}
-				case PokerTableSeats.Nine:
-					{
-						command += string.Format("-p{0} ", NineSeats);
-						break;
-					}
-				default:
-					break;
-			}
+				command += FormatFlag("-c", _MaxTableCount);
+			}
+			command += FormatFlag("-p", GetSeatsValue(_Seats));
 
 			// Builds the table-fullness set: 0 for empty, 1 for full, and 2 in every case, so with
 			// both flags off it sends -e2.
@@ -172,58 +195,19 @@
 			}
 			command += "2 ";
 
-			switch (_Speed)
-			{
-				case PokerTableSpeed.Any:
-					{
-						command += string.Format("-g{0} ", AnySpeed);
-						break;
-					}
-				case PokerTableSpeed.Normal:
-					{
-						command += string.Format("-g{0} ", NormalSpeed);
-						break;
-					}
-				case PokerTableSpeed.Fast:
-					{
-						command += string.Format("-g{0} ", FastSpeed);
-						break;
-					}
-				default:
-					break;
-			}
-
-			switch (_Vip)
-			{
-				case PokerTableVIP.DoNotShowVIP:
-					{
-						command += string.Format("-w{0} ", DoNotShowVIP);
-						break;
-					}
-				case PokerTableVIP.OnlyVIP:
-					{
-						command += string.Format("-w{0} ", ShowOnlyVIP);
-						break;
-					}
-				case PokerTableVIP.All:
-					{
-						command += string.Format("-w{0} ", ShowAllAndVIP);
-						break;
-					}
-				default:
-					break;
-			}
+			command += FormatFlag("-g", GetSpeedValue(_Speed));
+			command += FormatFlag("-w", GetVipValue(_Vip));
 
 			if (_DeskSelectionType == PokerDeskSelectionType.Inserts)
 			{
-				command += string.Format("-b{0} ", _MinBet);
+				command += FormatFlag("-b", _MinBet);
 			}
 
 			// Simple selection adds neither -b nor -a. Difficulty is sent as its integer plus one,
 			// so an enum value of 0 goes out as -a1.
 			if (_DeskSelectionType == PokerDeskSelectionType.Difficulty)
 			{
-				command += string.Format("-a{0} ", (int)_Difficulty + 1);
+				command += FormatFlag("-a", (int)_Difficulty + 1);
 			}
 
 			// Carries the access enum as an integer, and every constructor here passes Public.
